The option list handles two situations badly. When the starting value is not among the options offered, nothing is preselected and the user gets no hint, so a stored value that no longer fits looks just like an empty field. And when the selection is cleared, the selection-change handler fails with a NullReferenceException instead of emptying the caption. Please show the user a visible message, naming the old value, until they pick an option, and let a cleared selection leave an empty caption. Blank starting values and normal choices should behave as they do now.

The constructor walks the items and compares each item's Value with srcValue. On a match it selects the item and checks it. When no item matches, the loop simply ends, and the comment above it says what follows: nothing is selected and GetDataValue returns an empty string. That comment treats a null srcValue and a value outside the set as one case, and this is where the first problem lies.

The two are not the same to the person using the control. A null or empty starting value means there is nothing to show yet, and an unselected list is the right answer. A non-empty value that the set does not offer means something was there and is about to be lost. The list looks identical in both cases, so the user may accept the empty state without knowing that an old value was dropped.

The second problem is in the selection-change handler. It ends with captionEdit.Text = lstBox.SelectedValue.ToString(). SelectedValue is null when no item is selected, so any path that clears the selection and raises the event ends in a NullReferenceException thrown out of a UI event. The exception says nothing useful, and the right result is obvious: no selection, no caption text.

For the unmatched value I considered throwing from the constructor. That would be the loudest option, but it punishes the wrong party. Callers pass a category, a field name and a text box, and a value outside the set is a data condition, not a programming mistake. An exception there would stop the user from opening the very list they need in order to correct the value. A message box is also wrong, because a constructor that blocks on a dialog is a surprise for whoever builds the form.

An error icon on the list fits better. WinForms already has ErrorProvider, which attaches a message to a control without blocking, and System.Windows.Forms is already in use here. The icon's tooltip carries the text, and the text includes the old value, since knowing what was stored is what lets the user choose a sensible replacement. The message is in Chinese, like the options themselves.

Placement needs some care. By default the provider draws its icon beside the control, and if the list fills its parent, which is probably the case, the icon falls outside the visible area. So I align it to the top right and give it a negative padding of the scroll bar width plus 20 pixels. That pulls it inside the list and keeps it clear of a vertical scroll bar. It may cover the end of a long first row, which I accept for a notice that goes away.

The notice should last exactly as long as the problem does. Once a real item is selected, the user has made a decision, so the handler clears the message when the saved index is zero or above. When the index is -1 it leaves the message alone, because clearing the selection does not supply a replacement. The constructor reports the unmatched value only after the loop has finished, so events raised earlier during construction cannot wipe it.

For the caption, I would rather reuse GetDataValue than write a second null check in the handler. The comment at the loop already states that it gives an empty string when nothing is selected, and the caption is meant to show the same thing that the control returns. With one source for both, they cannot drift apart. The order inside the handler stays as it is: checks are reset, the index is reassigned, and the caption is written after that.

Take a starting value of "否" in a set that offers it. Today the item is selected and checked, and the handler puts "否" into the caption. With the new lines the same happens and no icon appears, because the match is noted in the loop. Now take "待定", which no item carries. Today the loop ends silently. With the new lines the list shows an icon whose text is 原值“待定”不在可选项中，请重新选择。 If the user then selects "不合格", the caption becomes "不合格" and the icon disappears. If the selection is later cleared, the caption becomes an empty string, where today the handler throws.

A few things deliberately stay put. The comparison remains exact, so a stored value with a trailing space counts as unmatched, and the quotation marks in the message help to make that visible. The constructor does not write the unmatched value into the caption editor, and GetDataValue does not start returning it, since callers may rely on the result always being one of the options. A null caption editor still fails in the handler as it does now; that is a caller's mistake and a separate question.

The provider owns a timer and small native windows, so it has to be released with the control. It goes into the disposing branch of Dispose, ahead of the designer container. I create it as a field and do not hand it to that container, because Dispose itself tests components for null, which tells me the container is not guaranteed to exist. One point still has to be checked: the second argument is a field name on the calling side, so if it often holds something other than an option, the icon will appear often as well. That would be accurate, but it is worth looking at on a real form.

A test should pin down five cases. A matching value gives the selection, the caption and no error text. Null and an empty string give no error text. An unmatched value gives an error text containing that value and leaves the caption alone. Selecting an item afterwards empties the error text. Setting the selected index to -1 after a choice leaves an empty caption and throws nothing. It would also help to confirm by eye that the icon sits inside the list at the size the form normally uses.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one option from a fixed list of Chinese strings and hands that choice back as
  * text. The constructor fills the designer-built checked list with one of three item sets, chosen
- * by a key string, and then preselects the item whose value equals the starting value. Whenever
- * the selection changes, the handler clears every check mark and copies the selected value into a
- * caption editor that the caller supplied. GetDataValue serves IDataValue callers by reading the
+ * by a key string, and then preselects the item whose value equals the starting value. A starting
+ * value that the set does not offer is reported by an error icon on the list, which stays until an
+ * item is selected. Whenever the selection changes, the handler clears every check mark and copies
+ * the selected value, or an empty text when nothing is selected, into a caption editor that the
+ * caller supplied. GetDataValue serves IDataValue callers by reading the
  * same selection, so the caption text and the returned value both come from the selected item and
  * not from the check marks.
  */
@@ -24,9 +26,18 @@
 		string value;
 		/// <summary>
 		/// Editor owned by the caller. The selection-change handler overwrites its Text with the
-		/// selected value.
+		/// selected value, or with an empty text when nothing is selected.
 		/// </summary>
 		TextEdit captionEdit;
+		/// <summary>
+		/// Text shown when the starting value is not among the items. {0} is that value.
+		/// </summary>
+		const string UnmatchedValueMessage = "原值“{0}”不在可选项中，请重新选择。";
+		/// <summary>
+		/// Shows UnmatchedValueMessage as an icon on the list. It is not part of the designer
+		/// container, so Dispose releases it separately.
+		/// </summary>
+		ErrorProvider unmatchedNotice = new ErrorProvider();
 
 		/// <summary>
 		/// InitializeComponent must run first because it creates lstBox and wires its events. Only
@@ -187,7 +198,9 @@
 			// Items are matched on Value, and every item's Value is the same as its display text.
 			// For example, srcValue "否" selects the "否" item. The values within each set are
 			// distinct, so at most one item matches. If srcValue is null or not in the set,
-			// nothing is selected and GetDataValue returns an empty string.
+			// nothing is selected and GetDataValue returns an empty string. A value that is
+			// present but not in the set is also reported to the user after the loop.
+			bool matched = false;
 			foreach( DevExpress.XtraEditors.Controls.CheckedListBoxItem str0 in lstBox.Items )
 			{
 				if (str0.Value.ToString() == srcValue)
@@ -199,8 +212,29 @@
 					// The check is set after the selection on purpose. If the order were reversed,
 					// the handler triggered by the selection would immediately uncheck this item.
 					str0.CheckState = CheckState.Checked;
+					matched = true;
 				}
 			}
+
+			// A null or empty starting value only means that nothing was chosen before, so it
+			// is no error.
+			if( !matched && !string.IsNullOrEmpty( srcValue ) )
+			{
+				ShowUnmatchedValue( srcValue );
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the starting value is not among the items, so that the missing
+		/// selection is not mistaken for an empty field. The notice stays until an item is selected.
+		/// </summary>
+		private void ShowUnmatchedValue( string srcValue )
+		{
+			// The negative padding pulls the icon inside the list and clear of its scroll bar.
+			// Beside the list it could fall outside this control and never be seen.
+			unmatchedNotice.SetIconAlignment( lstBox, ErrorIconAlignment.TopRight );
+			unmatchedNotice.SetIconPadding( lstBox, -( SystemInformation.VerticalScrollBarWidth + 20 ) );
+			unmatchedNotice.SetError( lstBox, string.Format( UnmatchedValueMessage, srcValue ) );
 		}
 
 		/// <summary>
@@ -226,9 +260,9 @@
 		#endregion
 
 		/// <summary>
-		/// Standard dispose pattern: the designer container is released only on an explicit Dispose
-		/// (disposing is true). base.Dispose runs in both cases so that the control and its child
-		/// list box are torn down.
+		/// Standard dispose pattern: the error icon and the designer container are released only on
+		/// an explicit Dispose (disposing is true). base.Dispose runs in both cases so that the
+		/// control and its child list box are torn down.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -236,6 +270,7 @@
 			// objects must not be touched. So only the base call runs.
 			if( disposing )
 			{
+				unmatchedNotice.Dispose();
 				if ( components != null )
 				{
 					components.Dispose();
@@ -247,7 +282,8 @@
         /// <summary>
         /// Keeps the list behaving as a single choice even though it is a checked list with
         /// CheckOnClick on. Each selection change wipes every check and pushes the new selection's
-        /// value into the caption editor.
+        /// value into the caption editor. A cleared selection empties the caption, and a real one
+        /// removes the notice about an unmatched starting value.
         /// </summary>
         private void lstBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -261,9 +297,16 @@
             // Reassigns the saved index, so whatever follows in this handler works from the
             // selection that raised the event.
             lstBox.SelectedIndex = index;
-            // Copies the selected item's value, which is also its display text, into the supplied
-            // editor. For example, selecting "不合格" sets captionEdit.Text to "不合格".
-            captionEdit.Text = lstBox.SelectedValue.ToString();
+            // Copies the value that GetDataValue reports into the supplied editor, so the two
+            // always agree. For example, selecting "不合格" sets captionEdit.Text to "不合格". When
+            // the selection was cleared there is no item to read and the caption becomes empty.
+            captionEdit.Text = GetDataValue();
+            // Only a real choice settles the notice. After a cleared selection the user has still
+            // not picked a replacement for the unmatched value.
+            if (index >= 0)
+            {
+                unmatchedNotice.SetError(lstBox, string.Empty);
+            }
         }
 	}
 }
